The battery health brush converter takes an expensive route for the inputs it sees most often apart from a real health state. When a binding passes null, DependencyProperty.UnsetValue or any other value that is not a BatteryHealthState, the converter tries the cast anyway, lets it throw, catches the exception and returns EmptyBrush. Convert runs on every binding update for every bound element, so these throw-and-catch rounds add up and clutter the debugger with first-chance exceptions. Such inputs should get the same EmptyBrush without any exception being thrown. Every input should keep the brush it gets today.

Convert starts by setting resultBrush to EmptyBrush. Inside a try block it then unboxes value with (BatteryHealthState)value, checks the threshold against State, and picks a brush in the switch. Whatever goes wrong lands in catch (Exception ex), which sets EmptyBrush again. The comment in that catch says plainly when it is reached: when the unboxing cast throws on null or on a value that is not a BatteryHealthState. So every input that cannot unbox to the enum is handled by an exception.

That is the weak spot. WPF calls a converter on every update of every bound element. While a data context or source is not yet in place, the value is routinely null or DependencyProperty.UnsetValue. A null unbox raises a NullReferenceException and a reference-typed object raises an InvalidCastException. Throwing and catching costs far more than the type test the cast already does inside, and under a debugger each one is also a first-chance exception notification. A health indicator bound across several elements can pay this many times during start-up, and again each time a source goes away.

The fix I want is a cheap test in front of the cast, so that hopeless values return EmptyBrush directly. The first test is value is BatteryHealthState. For a real health state it succeeds at once, so the normal path gains only one type check and no reflection. The threshold test and the switch stay exactly as they are, inside the same try.

The inputs that are not the enum need care, because the unboxing cast is more lenient than the is test. The runtime lets a boxed enum unbox from its underlying integral type and from any other enum declared over that same type. It does not allow unboxing between different primitive types, such as int and uint. If I turned away everything that is not exactly BatteryHealthState, a boxed integer that gets a brush today would start getting EmptyBrush. That would be a behaviour change the task does not ask for. So the second check reproduces the unbox rule. A reference type, null included, never unboxes. For a value type, I take its own type, or its underlying type if it is an enum, and compare that with the underlying type of BatteryHealthState. That underlying type is fixed for the life of the program, so I read it once into a static readonly field instead of calling Enum.GetUnderlyingType on every call. The reflection calls on the value's own type only run for value types that are not the enum itself, which is the rare case.

I also considered dropping the try/catch once the checks are in place. If the checks match the runtime's rule, the catch can no longer be reached by a bad input. I keep it anyway as a safety net, since it costs nothing when nothing throws and it guarantees the same EmptyBrush if some exotic boxed value behaves differently than expected. Its comment does become false, though, because null and foreign types no longer reach it. I rewrite that comment to say the catch is now only a fallback.

I do not want to move the switch into a separate method. The threshold logic is not what is slow, and re-indenting it would only blur the real change. The constructor's repeated FindResource calls are also outside this task: they run once per instance, not per binding update.

Two examples show the difference. Take value null with State left at Unknown. Today the unboxing cast throws a NullReferenceException, the catch sets EmptyBrush, and that brush is returned. With the new lines, null is BatteryHealthState is false, and the helper returns false because null is not a ValueType. Convert returns resultBrush, which is still EmptyBrush at that point, without any exception. Now take value BatteryHealthState.Fair with State set to Fair. Today the cast succeeds, Fair is not NotAvailable and Fair >= Fair holds, so FairBrush is returned. With the new lines the is test succeeds immediately, the same try block runs, and FairBrush comes back unchanged.

A boxed double such as 2.0 shows the middle case. Today the cast throws InvalidCastException and the result is EmptyBrush. With the new lines, double is not an enum and is not the enum's underlying type (probably int), so EmptyBrush is returned directly. A boxed value of the underlying type itself passes the helper, goes through the same cast as before, and gets whatever brush its number maps to today. The same holds for a value of another enum declared over that type.

Edge cases to keep in mind: a boxed nullable enum arrives either as a plain boxed BatteryHealthState or as null, and both are covered. Binding.DoNothing and UnsetValue are reference-typed sentinels, so they take the early return with EmptyBrush, which is what they got before through the catch. The header comment's promise holds after the change as far as it did before: input that cannot unbox to a BatteryHealthState gets EmptyBrush.

Nothing outside Convert needs to change. The public properties, ProvideValue, ConvertBack and the constructor keep their behaviour. The new field and helper are private and static, so no XAML or code elsewhere can depend on them.

A test should pin down that null, DependencyProperty.UnsetValue, a string and a boxed double all return the instance's EmptyBrush. It should also check that each named state above the threshold returns its own brush, and that a state below the threshold and NotAvailable return EmptyBrush. A boxed value of the enum's underlying type should give the same brush as the matching enum member. Where the test runner allows it, the test should also assert that no first-chance exception is raised for the null and UnsetValue cases.

@@ -17,6 +17,10 @@
     [ValueConversion(typeof(BatteryHealthState), typeof(Brush))]
     public class HealthStateToBrushConverter : MarkupExtension, IValueConverter
     {
+        // The integral type that BatteryHealthState is declared over. A boxed value unboxes to the
+        // enum only if it is this type or an enum declared over this same type.
+        private static readonly Type HealthStateUnderlyingType = Enum.GetUnderlyingType(typeof(BatteryHealthState));
+
         public BatteryHealthState State { get; set; }
         public Brush ExcellentBrush { get; set; }
         public Brush GoodBrush { get; set; }
@@ -48,6 +52,16 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Brush resultBrush = this.EmptyBrush;
+
+            // Bindings call this for every update of every bound element, and they routinely pass
+            // null or DependencyProperty.UnsetValue while the source is not yet available. Such
+            // inputs, and any other value that cannot unbox to BatteryHealthState, get EmptyBrush
+            // here instead of through a thrown and caught exception, which costs far more than a
+            // type test.
+            if (!(value is BatteryHealthState) && !CanUnboxToHealthState(value))
+            {
+                return resultBrush;
+            }
 
             try
             {
@@ -86,12 +100,34 @@
             }
             catch (Exception ex)
             {
-                // Reached when the unboxing cast throws on null or on a value that is not a
-                // BatteryHealthState.
+                // Values that cannot unbox are turned away before the cast, so this is only a
+                // safety net that keeps the EmptyBrush result if the cast throws anyway.
                 resultBrush = this.EmptyBrush;
             }
 
             return resultBrush;
+        }
+
+        /// <summary>
+        /// Tells, without throwing, whether the unboxing cast in Convert would succeed for a value
+        /// that is not itself a BatteryHealthState. A reference type, including null and
+        /// DependencyProperty.UnsetValue, never unboxes. A value type unboxes only if it is the
+        /// enum's underlying type or an enum declared over that same type.
+        /// </summary>
+        private static bool CanUnboxToHealthState(object value)
+        {
+            if (!(value is ValueType))
+            {
+                return false;
+            }
+
+            Type valueType = value.GetType();
+            if (valueType.IsEnum)
+            {
+                valueType = Enum.GetUnderlyingType(valueType);
+            }
+
+            return valueType == HealthStateUnderlyingType;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
